When the property node is triggered and the access goes wrong, nobody can tell. A failed write, a failed read and a property selection that no longer fits the list are all passed over silently, and the completion signal pulses as if everything had worked, possibly beside a value from an earlier run.

Flows need to see on the node itself whether the last run succeeded and, if not, a readable reason, both settled before the completion signal fires. A wired input that carries no value counts as a failed write. While the node is not ready, no outcome is shown. Existing inputs and outputs keep behaving as they do.

The trigger path does three things on a rising edge: it picks a PropertyInfo by the selected index, writes InputPropertyValue into it when there is something to write, and reads the property back to PropertyValue. After that it sets TriggerOut to true and then to false. Each of the first three steps can go wrong, and none of them leaves a trace when it does.

The write sits in a try whose catch is empty, and so does the read. The index check has no else, so a selection outside the list simply skips both. In every one of these cases control reaches the TriggerOut pulse, and a flow that waits for that pulse goes on as though the property had been set and read.

PropertyValue makes this worse, because on a rising edge it is only assigned when GetValue returns. If the read throws, the output keeps whatever the last good read left there. A downstream node then gets a completion pulse together with a stale value, and nothing separates that from a fresh result.

Take a property called Count with no setter, currently holding 3, and an input of "5". Today SetValue throws, the exception disappears, GetValue returns 3, PropertyValue becomes 3 and TriggerOut pulses. An attentive user might notice that 3 is not 5, but the flow has no signal to branch on. With the new lines PropertyValue still becomes 3 and the pulse still comes, but before it AccessError holds "写入属性 Count 失败：该属性不可写" and AccessResult is false.

The second case is an index of 57 against a list of 40 entries, which can happen when the selection dates from a longer list. Today the bounds test is false, nothing is touched and TriggerOut pulses. Under the new lines the access is still skipped and the pulse still comes, but AccessError says that the selection is invalid and AccessResult is false.

One option is to hold back the TriggerOut pulse on failure. I decide against it: existing flows may depend on the pulse to continue, and a missing pulse is itself a silent failure, since the flow just stops. Clearing PropertyValue on a failed read is similar; it changes what current flows receive, and null is also a legitimate property value, so it would not be a clear sign anyway. Two extra outputs give the information without altering what is already wired.

I want both a flag and a text. The flag is what a flow branches on, and the text is what a person reads to find out why. I make the flag nullable like the other boolean endpoints, which gives a natural third state: when the node is not ready, the branch that already resets TriggerOut and PropertyValue sets both new outputs to null, meaning there is no outcome to report. Otherwise a success from an earlier run would remain on display after the node is disabled.

Order matters more than anything else here. A node that listens on TriggerOut reads the other outputs when the pulse arrives, so the outcome has to be in place first. I also assign the error text before the flag, so that something reacting to the flag turning false already finds the matching reason.

The access code is deeply nested, and adding reporting inline would make it harder to follow. I move it into small methods: one for the write, one for the read, and one that runs them in sequence and joins their messages. Each returns null when all is well and a message otherwise, so success is just the absence of a message. The read still runs after a failed write, as it does now, because seeing what the object really holds is useful precisely then. If both fail, both reasons appear.

The write condition needs care. A write is attempted when the input has non-empty text or when the input is wired, and I keep that exactly. A wired input whose value is null passes that condition today and then fails on GetType, with the exception swallowed. So nothing is written now, and nothing will be written afterwards; the difference is that it is reported as a write without a value. An unwired, empty input remains a pure read and counts as a success if the read works.

For a property without a setter I test CanWrite before converting, because a plain sentence is more helpful than the platform's wording. Other exceptions contribute their own message. When a getter or setter itself throws, reflection wraps the exception in a TargetInvocationException whose message says nothing about the cause, so I take the inner exception in that case. An object that does not match the chosen property's type is covered by the same route, since reflection refuses it with an exception.

One thing I still have to check is Assist.ConvertTo. If it can fail without throwing and leave convertValue as null, SetValue goes ahead with null and the run counts as a success. I do not treat a null conversion as an error, because an empty string turned into a nullable property may properly give null, and blocking it would change what is written today.

The new endpoints also touch how the node is stored. The node's endpoints are probably enumerated by reflection when flows are saved and loaded, so I declare the two outputs after the existing ones and register them last, which leaves the order of the present endpoints alone. It is worth confirming that a flow saved earlier loads with the new outputs simply unconnected.

Tests should pin the outcome as seen at the moment TriggerOut becomes true, not afterwards. The cases I would cover are a plain read, a successful write, a property without a setter, a getter that throws, a wired null input and an index outside the list. For the failing ones the pulse must still come and PropertyValue must behave as before. A last case triggers successfully, disables the node, changes the trigger again and expects both new outputs to be null.

@@ -5,7 +5,8 @@
  * that array. A false-to-true edge on Trigger first writes InputPropertyValue into the property
  * when a value is given, then reads the property back to PropertyValue and pulses TriggerOut. That
  * edge counts only while Enable is true and the object, the index and the list are all set. One
- * handler serves all three subscribed inputs and tells them apart by the sender.
+ * handler serves all three subscribed inputs and tells them apart by the sender. Every run also
+ * reports on AccessResult and AccessError whether the access worked, before TriggerOut pulses.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,14 @@
         private ValueNodeOutput<object> PropertyValue { get; set; }
         private ValueNodeInput<bool?> Trigger { get; set; }
         private ValueNodeOutput<bool?> TriggerOut { get; set; }
+        /// <summary>
+        /// Outcome of the last run; null while the node is not ready.
+        /// </summary>
+        private ValueNodeOutput<bool?> AccessResult { get; set; }
+        /// <summary>
+        /// Reason why the last run failed; null after a success or while the node is not ready.
+        /// </summary>
+        private ValueNodeOutput<string> AccessError { get; set; }
 
         /// <summary>
         /// Sorted by name and indexed by PropertyName.Value; it stays null until a type with index
@@ -138,6 +147,20 @@
                 Helper = Assist.Append(new Assist.HelperInfo(),
                 "输出信号，整个功能块操作完成后输出一次").ToString()
             };
+            AccessResult = new ValueNodeOutput<bool?>()
+            {
+                Name = "执行结果",
+                Editor = null,
+                Helper = Assist.Append(new Assist.HelperInfo(),
+                "True:属性读写成功 False:属性读写失败，在信号输出之前更新").ToString()
+            };
+            AccessError = new ValueNodeOutput<string>()
+            {
+                Name = "错误信息",
+                Editor = null,
+                Helper = Assist.Append(new Assist.HelperInfo(),
+                "属性读写失败的原因，成功时无内容").ToString()
+            };
             this.InputsAdd(Enable);
             this.InputsAdd(Object);
             this.InputsAdd(ObjectType);
@@ -146,6 +169,8 @@
             this.InputsAdd(InputPropertyValue);
             this.OutputsAdd(PropertyValue);
             this.OutputsAdd(TriggerOut);
+            this.OutputsAdd(AccessResult);
+            this.OutputsAdd(AccessError);
         }
 
         public override void Load()
@@ -209,7 +234,7 @@
                 else if (obj == Trigger && val != null)
                 {
                     // All four conditions must hold before the edge is examined; otherwise the
-                    // else branch clears the edge state and both outputs.
+                    // else branch clears the edge state and all outputs.
                     if (this.Enable.Value == true && this.propertyInfoList != null && PropertyName.Value != null && Object.Value != null)
                     {
                         var valTmp = (bool)val;
@@ -220,44 +245,15 @@
                         {
                             int propertyName = (int)PropertyName.Value;
                             // An index outside the current list, such as one left over from a
-                            // longer list of another type, skips the access, but TriggerOut still
-                            // pulses.
-                            if (propertyName >= 0 && propertyName < propertyInfoList.Length)
-                            {
-                                var info = propertyInfoList[propertyName];
-                                try
-                                {
-                                    // A write is attempted when the editor holds non-empty text or
-                                    // the input is wired to another node, so a connected input can
-                                    // write even an empty string.
-                                    if ((InputPropertyValue.Value != null && InputPropertyValue.Value.ToString() != "") || InputPropertyValue.Connections.Count != 0)
-                                    {
-                                        var inputPropertyValue = InputPropertyValue.Value;
-                                        var inType = inputPropertyValue.GetType();
-                                        object convertValue = null;
-                                        // The input is converted to the property's type by
-                                        // Assist.ConvertTo before SetValue; an exception from the
-                                        // conversion or the setter is swallowed, and the read
-                                        // below still runs.
-                                        Assist.ConvertTo(info.PropertyType, inType, inputPropertyValue, ref convertValue);
-                                        info.SetValue(Object.Value, convertValue);
-                                    }
-
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                try
-                                {
-                                    // Reading back after the write lets PropertyValue show the
-                                    // value the object actually holds.
-                                    object objPropertyValue = info.GetValue(Object.Value);
-                                    PropertyValue.Value = objPropertyValue;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            // longer list of another type, skips the access and counts as a
+                            // failure, but TriggerOut still pulses.
+                            string error = propertyName >= 0 && propertyName < propertyInfoList.Length
+                                ? AccessProperty(propertyInfoList[propertyName])
+                                : "属性名称无效，请重新选择属性";
+                            // The outcome is set before the pulse, and the reason before the flag,
+                            // so a listener on either one finds the data of this run.
+                            AccessError.Value = error;
+                            AccessResult.Value = error == null;
                             // Setting true and then false in sequence gives a one-shot pulse to
                             // nodes listening on TriggerOut.
                             TriggerOut.Value = true;
@@ -273,6 +269,8 @@
                         triggerPrev = false;
                         TriggerOut.Value = false;
                         PropertyValue.Value = null;
+                        AccessError.Value = null;
+                        AccessResult.Value = null;
                     }
                 }
             });
@@ -282,6 +280,77 @@
             Assist.Subscribe(Assist.WhenAnyValue(Trigger, x => x.Value), actionSelf, true);
             Assist.Subscribe(Assist.WhenAnyValue(Object, x => x.Value), actionSelf, true);
         }
+
+        /// <summary>
+        /// Writes the property when a value is given, then reads it back. The read runs even after
+        /// a failed write, so PropertyValue shows the value the object actually holds. Returns null
+        /// on success, otherwise the reason of the failure.
+        /// </summary>
+        private string AccessProperty(PropertyInfo info)
+        {
+            string writeError = WriteProperty(info);
+            string readError = ReadProperty(info);
+            if (writeError != null && readError != null)
+            {
+                return writeError + "；" + readError;
+            }
+            return writeError ?? readError;
+        }
+
+        private string WriteProperty(PropertyInfo info)
+        {
+            try
+            {
+                var inputPropertyValue = InputPropertyValue.Value;
+                // A write is attempted when the editor holds non-empty text or the input is wired
+                // to another node, so a connected input can write even an empty string.
+                if ((inputPropertyValue == null || inputPropertyValue.ToString() == "") && InputPropertyValue.Connections.Count == 0)
+                {
+                    return null;
+                }
+                if (inputPropertyValue == null)
+                {
+                    return FormatError("写入", info, "输入属性值为空");
+                }
+                if (!info.CanWrite)
+                {
+                    return FormatError("写入", info, "该属性不可写");
+                }
+                object convertValue = null;
+                Assist.ConvertTo(info.PropertyType, inputPropertyValue.GetType(), inputPropertyValue, ref convertValue);
+                info.SetValue(Object.Value, convertValue);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return FormatError("写入", info, GetReason(ex));
+            }
+        }
+
+        private string ReadProperty(PropertyInfo info)
+        {
+            try
+            {
+                PropertyValue.Value = info.GetValue(Object.Value);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return FormatError("读取", info, GetReason(ex));
+            }
+        }
+
+        private static string FormatError(string operation, PropertyInfo info, string reason)
+        {
+            return string.Format("{0}属性 {1} 失败：{2}", operation, info.Name, reason);
+        }
+
+        private static string GetReason(Exception ex)
+        {
+            // Reflection wraps what a getter or setter throws; the inner exception has the cause.
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+        }
+
         /// <summary>
         /// 销毁数据
         /// </summary>
